When the main window is disposed, any background worker that is still running (an import, a session calculation or a street-equity run) is left alone and keeps working after the window is gone. Nothing on the form lets outside code find out whether such work is in progress, or ask it to stop, before closing the form or starting another run. I want the form to request cancellation of running work when it is disposed, with an option to turn that off. I also want a public way to check for running work and to cancel it on demand.

The form declares four background workers: bgwImport1, bgwImportLegacy, bgwSessions and bgwStreetEQ. Its only method body is Dispose. When disposing is true and components is non-null, it disposes the container, and it always calls base.Dispose(disposing). It never looks at the workers. If one is busy when the form goes away, it keeps running its DoWork handler on a thread-pool thread. Its ProgressChanged or RunWorkerCompleted handlers may then touch controls such as pbImport or txtCurrentFile after the window has been torn down. The doc comment on bgwImport1 already points out that those controls may only be updated from the UI thread, which makes that case worse.

There is a second gap. The comment on bgwImportLegacy says both import workers can run at the same time "unless the calling code prevents it". The comment on bgwSessions warns that RunWorkerAsync throws InvalidOperationException while IsBusy is true. So the file itself tells callers to check worker state, but gives them nothing to check with. The workers are private, so code outside the form cannot ask whether anything is still running.

I will add three members next to the existing fields. The first is a public IsBackgroundWorkBusy property. It returns true as soon as any of the four workers reports IsBusy. The second is a public CancelBackgroundWork method. It walks the same four workers and calls CancelAsync on each one that is busy, supports cancellation and has not already been asked to stop. It returns how many workers it signalled. The third is a CancelWorkersOnDispose property, backed by a private field that starts true. It controls whether Dispose calls CancelBackgroundWork. A small private helper returns the four workers as an array, so the property and the method share one list and cannot drift apart.

The WorkerSupportsCancellation check is essential. CancelAsync throws InvalidOperationException when that flag is false. I do not know how each worker is configured, since that is probably decided where the form is initialised. A worker that does not support cancellation is therefore skipped and runs to completion. Calling it anyway would turn a harmless Dispose into a throwing one. I also skip workers whose CancellationPending is already true. CancelAsync would accept a second call, but counting that worker again would make the return value misleading.

I considered having Dispose block until the workers finish, either by spinning on IsBusy or by waiting on a handle. That would deadlock in the usual case. Dispose normally runs on the UI thread, and RunWorkerCompleted is marshalled back to that same thread, so the worker could never report completion while the UI thread waits. Sending the request and returning is the only safe choice here. Whether a run actually ends early still depends on its DoWork handler checking CancellationPending and setting e.Cancel. That is probably partly true of the existing handlers, but it still has to be checked. I say this in the method's doc comment so nobody reads CancelBackgroundWork as a guarantee that work has stopped.

The cancellation request goes inside the disposing branch. The existing comment explains why that branch exists: when disposing is false the call comes from a finalizer, and managed objects may already be finalized. A worker is a managed object, so touching it from a finalizer would be wrong for the same reason. The existing combined condition, disposing && (components != null), becomes an outer if on disposing. Inside it, the workers are signalled first and then the container is disposed under its own null check. The order is deliberate: the workers are asked to stop while the controls they report to still exist, and only then is the container released. base.Dispose(disposing) still runs afterwards in both cases, as before.

Why an option at all, rather than always cancelling? Some callers may start a worker from this form and want it to finish even if the window closes, perhaps an import that should complete. Making the behaviour switchable costs one field and one property. The default is true because I think leaving a hidden worker running after its window is gone is the surprising case. A caller who wants the old behaviour sets CancelWorkersOnDispose to false before disposing. I use a backing field with a plain property rather than an auto-property, which fits the explicit style of the rest of the file and does not depend on the language version.

Null handling is needed in one place. The workers are only assigned when the form is initialised, so the helper's array may contain nulls if something disposes the form early. Both IsBackgroundWorkBusy and CancelBackgroundWork skip null entries, so neither can fail in that state.

Here is a concrete case. Suppose bgwImport1 is busy with WorkerSupportsCancellation set to true, and the other three are idle. Today, Dispose(true) disposes the container and calls base.Dispose, and bgwImport1 carries on with IsBusy still true and CancellationPending false. With the new lines and the default option, IsBackgroundWorkBusy is true before disposal. Dispose(true) calls CancelBackgroundWork, which signals bgwImport1 and returns 1. After that, CancellationPending on bgwImport1 is true, and the container and base cleanup follow exactly as before. A second call to CancelBackgroundWork returns 0, because the pending request is not repeated.

A second case: bgwStreetEQ is busy but was not set up to support cancellation. CancelBackgroundWork skips it, returns 0 and throws nothing, while IsBackgroundWorkBusy still reports true. Dispose completes without error, just as it does today, and that worker finishes on its own. With CancelWorkersOnDispose set to false, Dispose touches no worker in any scenario, which matches the present behaviour exactly.

Existing callers are not affected. Program.cs passes a new form to Application.Run, and the tests create the form through StartMain and call main.Dispose() when they finish. In those tests no worker is running at disposal, so CancelBackgroundWork finds nothing busy and Dispose behaves as it does now. No existing field is renamed, no public field changes type, and the static fFE is not touched. Its comment, which says Dispose never clears it, stays accurate.

Several comments need to change because the new behaviour would make them incomplete or false. The header comment says only Dispose has a body and describes Dispose as releasing the container first. Both statements become wrong, so the header now describes the busy check, the cancel method, the option, and the new order inside Dispose. The comment on bgwImport1 gains a sentence saying Dispose asks it to stop. The comments on bgwSessions and bgwImportLegacy mention IsBackgroundWorkBusy, because they are exactly where a reader is told to check before starting another run. bgwStreetEQ has no comment today, so it gets a short one noting that it is covered by the same cancellation. The comment inside Dispose is extended to explain why the workers are signalled before the container goes.

A test should pin down the following. On a freshly created form, IsBackgroundWorkBusy is false and CancelBackgroundWork returns 0. CancelWorkersOnDispose defaults to true and keeps the value it is set to. If a test starts a worker that supports cancellation and blocks in DoWork, for example through reflection on the private field, then after Dispose that worker's CancellationPending is true. The same setup with the option switched off leaves it false. A further case should check that a busy worker without cancellation support does not make CancelBackgroundWork or Dispose throw.

@@ -2,9 +2,10 @@
  * Declares the fields of a partial Windows Forms main window and defines how it is disposed. The
  * fields cover menus, tab pages, layout panels, grids, filters, import controls, background
  * workers, file dialogs, tooltips and a ZedGraph chart, plus arrays of doubles, a settings
- * reference and a static filter form. Only Dispose has a body here. When called with disposing
- * true, it releases the components container first and then always hands off to the base Form
- * cleanup.
+ * reference and a static filter form. Besides Dispose, it offers a check for running background
+ * work and a way to ask those workers to stop. When called with disposing true, Dispose first asks
+ * running workers that support cancellation to stop (unless that option is switched off), then
+ * releases the components container, and then always hands off to the base Form cleanup.
  */
 using System.ComponentModel;
 using System.Data;
@@ -59,7 +60,9 @@
         /// <summary>
         /// A BackgroundWorker runs its DoWork handler on a thread-pool thread, so controls such as
         /// pbImport or txtCurrentFile must be updated from the UI thread, for example in
-        /// ProgressChanged or RunWorkerCompleted.
+        /// ProgressChanged or RunWorkerCompleted. If it is still running when the form is
+        /// disposed, Dispose asks it to stop, provided it supports cancellation; see
+        /// CancelBackgroundWork.
         /// </summary>
         private BackgroundWorker bgwImport1;
         private DataGridView dgvImpFold;
@@ -194,12 +197,16 @@
         /// <summary>
         /// Like every BackgroundWorker here, calling RunWorkerAsync while IsBusy is true throws
         /// InvalidOperationException, so a second start must wait until the first run completes.
+        /// IsBackgroundWorkBusy reports whether this or any other worker is still running.
         /// </summary>
         private BackgroundWorker bgwSessions;
         /// <summary>
         /// Public, so code outside the form can reach the cash statistics grid.
         /// </summary>
         public DataGridView dgvCStats;
+        /// <summary>
+        /// Covered by IsBackgroundWorkBusy and CancelBackgroundWork like the other workers.
+        /// </summary>
         private BackgroundWorker bgwStreetEQ;
         private Button btnVacuum;
         private Label lblCashHandInfo;
@@ -240,7 +247,7 @@
         private Button btnSetIndex;
         /// <summary>
         /// A separate worker from bgwImport1, so both imports can be running at the same time
-        /// unless the calling code prevents it.
+        /// unless the calling code prevents it; IsBackgroundWorkBusy lets it check first.
         /// </summary>
         private BackgroundWorker bgwImportLegacy;
         private Label lblOverallHourly;
@@ -311,13 +318,84 @@
         /// </summary>
         static private fclsFilter fFE;
 
+        /// <summary>
+        /// When true (the default), disposing the form asks every running background worker that
+        /// supports cancellation to stop, so no import, session or street equity run is left going
+        /// after the window is gone. Set it to false to leave running workers alone on Dispose.
+        /// </summary>
+        private bool bCancelWorkersOnDispose = true;
+
+        public bool CancelWorkersOnDispose
+        {
+            get { return bCancelWorkersOnDispose; }
+            set { bCancelWorkersOnDispose = value; }
+        }
+
+        /// <summary>
+        /// True while any of the import, session or street equity workers is running.
+        /// </summary>
+        public bool IsBackgroundWorkBusy
+        {
+            get
+            {
+                foreach (BackgroundWorker bgw in BackgroundWorkers())
+                {
+                    if (bgw != null && bgw.IsBusy)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of every running worker that supports it and returns how many
+        /// were asked to stop. Workers whose WorkerSupportsCancellation is false are skipped,
+        /// because CancelAsync would throw InvalidOperationException for them, and they run to
+        /// completion; workers already asked to stop are not counted again. CancelAsync only sets
+        /// CancellationPending and does not wait, so each DoWork handler still has to check it
+        /// and return for the run to end early.
+        /// </summary>
+        public int CancelBackgroundWork()
+        {
+            int iCancelled = 0;
+            foreach (BackgroundWorker bgw in BackgroundWorkers())
+            {
+                if (bgw != null && bgw.IsBusy && bgw.WorkerSupportsCancellation && !bgw.CancellationPending)
+                {
+                    bgw.CancelAsync();
+                    iCancelled++;
+                }
+            }
+            return iCancelled;
+        }
+
+        /// <summary>
+        /// The workers checked and cancelled above; entries are null until they are assigned.
+        /// </summary>
+        private BackgroundWorker[] BackgroundWorkers()
+        {
+            return new BackgroundWorker[] { bgwImport1, bgwImportLegacy, bgwSessions, bgwStreetEQ };
+        }
+
         protected override void Dispose(bool disposing)
         {
             // When disposing is false the call comes from a finalizer, and managed objects may
-            // already be finalized, so the container is released only on an explicit Dispose.
-            if (disposing && (components != null))
+            // already be finalized, so the workers are signalled and the container is released
+            // only on an explicit Dispose.
+            if (disposing)
             {
-                components.Dispose();
+                // Workers are asked to stop before the container goes, while the controls they
+                // report to still exist; this does not wait for them to finish.
+                if (bCancelWorkersOnDispose)
+                {
+                    CancelBackgroundWork();
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // Runs in both cases, after the container is released, so the Form base class can free
             // its window handle and its own resources.
